When a check box answer changes or disappears between reloads, or a required box holds a flow back, nothing records why. Several outcomes are silent: a predecessor of another kind is skipped, a stored value for a required box is dropped, a merge strategy picks one answer over another. We want these decisions, and rebuilding from stored state, reported as diagnostic events that can be switched on from outside under the name Flow-Engine-CheckBoxItem. Events may carry the yes/no answer but never the prompt text. Results must stay as they are, and nothing should be emitted while nobody listens.

The check box makes several quiet decisions about a person's answer. It merges an earlier answer on reload, it refuses output while a required box is unchecked, it disregards a restored value when the box is required, and it resets its starting state when it is rebuilt from a stored form. Each of these is probably deliberate, but none leaves a trace. Someone asking why a tick vanished has only the final boolean to look at.

The merge is the densest case. ValueMerger.Merge receives the predecessor's initial value, the predecessor's current value, this item's initial value and the template's ReloadMergeStrategy, and the outcome overwrites Value. Once that assignment is done, nothing shows which inputs led there. The neighbouring comment also says that Value stays at this item's initial value when the predecessor is not a check box, and that path is completely silent although a former answer may be lost in it.

Restore has a similar blind spot. When Template.MustBeChecked is false, the incoming trinket is converted and assigned. When it is true, the method simply returns a completed ValueTask. Take a required box whose Value is false and a restored trinket that holds true: today Value remains false and no sign is given that a value arrived. With the new lines Value is still false, but a RestoreIgnored event states that the box kept False.

The acceptance check ends in one expression, !Template.MustBeChecked || Value. For a visible required box with Value false it gives false, and the output is blocked without a word. I split it into an early return of true under the same condition, then an event, then a return of false. Required and unchecked still gives false; required and checked, or not required at all, still gives true and emits nothing. Only the blocking outcome deserves a message, because acceptance is the ordinary case.

For the channel I choose EventSource from the platform's own tracing namespace. It needs no logger passed through constructors, which matters because these constructors take templates, packed forms and containers, and widening them would disturb whoever builds the items. A TraceSource would also work, but it generally needs a listener and a switch set up in code for each source, whereas an event source can be enabled by name from an in-process EventListener or from the platform's tracing tools.

The source sits in a private nested class, since the events describe this item's decisions and nothing else has a reason to raise them. It needs a stable public name all the same, because that is what an operator types to enable it, so the name is fixed in the attribute. The class name CheckBoxItem and its public members keep their shape, so the visitor interface, which declares a Visit overload taking a CheckBoxItem, is not affected.

Levels follow how surprising each outcome is. A predecessor of another kind is a warning, because an answer may have been discarded. A blocked output and an ignored restore are informational: they follow from the template, yet they are the first thing to check when a flow seems stuck. Merges and rebuilds are verbose, as they can be frequent and matter only when one item is followed closely. Each call site checks IsEnabled at its own level first, so the strategy text and the argument arrays are not built when nobody listens.

Events need some way to tell one item from another. The prompt would be the readable choice, but prompts can contain text about the person filling in the flow, so I keep it out of every event. I use RuntimeHelpers.GetHashCode on the instance instead. It stays constant for an object's lifetime, and the merge event carries the number of both the predecessor and the new item, so a reload can be followed from one to the next. The number is not guaranteed to be unique and means nothing after a restart; it is a correlation aid, not an identity.

The boolean answer itself does appear in most events. Without it a merge record would be useless, since the whole question is which of the values won. For example, a predecessor with initial value false and current value true, merged into an item whose initial value is false, now yields an event with False, True and False, the strategy and the resulting Value. Which result comes out is still decided by ValueMerger alone.

Two details keep the diagnostics from changing behaviour. In the ignored restore I do not convert the trinket just to show what was dropped, because ConvertToBooleanTrinket is not called on that path today and might fail for some trinkets. In the skipped merge I read the predecessor's type name through a null-conditional access and fall back to the word none, because a null predecessor also fails the type test and currently passes through without an exception.

The two rebuilding constructors are worth an event because both set InitialValue from the stored value. A box that started as false and was ticked before it was stored comes back with Value and InitialValue both true, so a later merge sees no user change. That is existing behaviour and I leave it alone, but an event naming the packed or container form, with the shared value, makes it possible to connect an odd merge to the rebuild before it. It is raised last, once the properties are set.

A test should attach an EventListener to the source and pin each outcome. A required unchecked box gives false and one blocked event, while a checked one gives true and none. Restoring onto a required box leaves Value alone and reports it, while an optional box takes the value quietly. A predecessor of another kind produces a warning with its type name. At warning level no verbose events should arrive, no event should ever contain the prompt, and results should be identical with and without a listener. The acceptance property may be polled, so repeated blocked events for one item are expected and a test should not demand a single one overall.

@@ -12,7 +12,9 @@
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
 using ElbeRix.Framework.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Runtime.UI
@@ -42,6 +44,16 @@
 				// value. If the predecessor is not a checkbox, Value stays at this item's initial
 				// value.
 				Value = ValueMerger.Merge(checkbox.InitialValue, checkbox.Value, InitialValue, Template.ReloadMergeStrategy);
+
+				if (CheckBoxItemEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+				{
+					CheckBoxItemEvents.Log.AnswerMerged(TraceId(checkbox), TraceId(this), checkbox.InitialValue,
+						checkbox.Value, InitialValue, $"{Template.ReloadMergeStrategy}", Value);
+				}
+			}
+			else if (CheckBoxItemEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+			{
+				CheckBoxItemEvents.Log.PredecessorSkipped(TraceId(this), predecessor?.GetType().Name ?? "none", Value);
 			}
 
 			return Task.CompletedTask;
@@ -60,7 +72,12 @@
 					return true;
 				// A visible required box is acceptable only when checked; an unchecked one blocks
 				// output.
-				return !Template.MustBeChecked || Value;
+				if (!Template.MustBeChecked || Value)
+					return true;
+
+				if (CheckBoxItemEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+					CheckBoxItemEvents.Log.OutputBlocked(TraceId(this));
+				return false;
 			}
 		}
 
@@ -69,6 +86,8 @@
 			// A required checkbox ignores the restored value and keeps its current Value.
 			if (!Template.MustBeChecked)
 				Value = value.ConvertToBooleanTrinket().Value;
+			else if (CheckBoxItemEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+				CheckBoxItemEvents.Log.RestoreIgnored(TraceId(this), Value);
 			return new ValueTask();
 		}
 
@@ -108,6 +127,9 @@
 		{
 			Value = InitialValue = packed.Value;
 			Prompt = packed.Prompt;
+
+			if (CheckBoxItemEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+				CheckBoxItemEvents.Log.Rebuilt(TraceId(this), "packed", Value);
 		}
 
 
@@ -116,6 +138,60 @@
 			Value = container.Value;
 			Prompt = container.Prompt;
 			InitialValue = container.Value;
+
+			if (CheckBoxItemEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+				CheckBoxItemEvents.Log.Rebuilt(TraceId(this), "container", Value);
+		}
+
+		/// <summary>
+		/// A number that ties together the events of one instance. It is not guaranteed to be unique.
+		/// </summary>
+		private static int TraceId(CheckBoxItem item) => RuntimeHelpers.GetHashCode(item);
+
+		/// <summary>
+		/// Reports the decisions a checkbox makes about its answer. The prompt is never included,
+		/// since it can hold text about the user.
+		/// </summary>
+		[EventSource(Name = "Flow-Engine-CheckBoxItem")]
+		private sealed class CheckBoxItemEvents : EventSource
+		{
+			public static readonly CheckBoxItemEvents Log = new CheckBoxItemEvents();
+
+			[Event(1, Level = EventLevel.Verbose,
+				Message = "Checkbox {1} merged from {0}: old initial {2}, old value {3}, new initial {4}, strategy {5}, result {6}")]
+			public void AnswerMerged(int predecessorId, int itemId, bool oldInitialValue, bool oldValue,
+				bool newInitialValue, string strategy, bool result)
+			{
+				WriteEvent(1, predecessorId, itemId, oldInitialValue, oldValue, newInitialValue, strategy, result);
+			}
+
+			[Event(2, Level = EventLevel.Warning,
+				Message = "Checkbox {0} took no answer from its predecessor of type {1} and keeps {2}")]
+			public void PredecessorSkipped(int itemId, string predecessorType, bool keptValue)
+			{
+				WriteEvent(2, itemId, predecessorType, keptValue);
+			}
+
+			[Event(3, Level = EventLevel.Informational,
+				Message = "Checkbox {0} blocks the output because it must be checked")]
+			public void OutputBlocked(int itemId)
+			{
+				WriteEvent(3, itemId);
+			}
+
+			[Event(4, Level = EventLevel.Informational,
+				Message = "Checkbox {0} must be checked, so it ignored a restored value and keeps {1}")]
+			public void RestoreIgnored(int itemId, bool keptValue)
+			{
+				WriteEvent(4, itemId, keptValue);
+			}
+
+			[Event(5, Level = EventLevel.Verbose,
+				Message = "Checkbox {0} was rebuilt from its {1} form with value and initial value {2}")]
+			public void Rebuilt(int itemId, string form, bool storedValue)
+			{
+				WriteEvent(5, itemId, form, storedValue);
+			}
 		}
 	}
 }
